A template's kind is decided only by the last letters of its file name. "REPORT.RDL" is treated as a Word document because of its capitals, "wordl" counts as a report though it has no extension, and a template with no file name fails when its kind is read. The kind decides how a document is generated, so a wrong answer spoils the output. Report and Word extensions should be recognised in any letter case and only as real extensions. Any other name, or none, should be judged by the stored file, with Word as the fallback.

The kind of a template is not stored. `Type` works it out on every read from `Filename`: if the name ends in "rdlc" or "rdl" it answers `TemplateType.MSReporting`, and for everything else it answers `TemplateType.Docx`. That single test carries a lot of weight, because the document generators copy `template.Type` into their own data or switch on it. A wrong answer there probably means a report definition is handed to the Word path, or the reverse.

The test has three separate faults. It is case-sensitive, so capitals defeat it. It has no dot in the suffix, so it matches letters at the end of a word and not an extension. And it calls `EndsWith` directly on `Filename`, so a template whose name has not been set throws a `NullReferenceException`. Templates without a name do occur in the program: the deletion event, for instance, is published with a new `DocumentTemplate` that carries only its `DocumentType`.

Two names show the first two faults. For "REPORT.RDL" the present getter finds neither "rdlc" nor "rdl" at the end and returns `Docx`. For "wordl" the last three letters happen to be r, d, l, so it returns `MSReporting` whatever the file is. With the new getter, "REPORT.RDL" matches ".rdl" without regard to case and gives `MSReporting`. "wordl" matches no extension, so the bytes are consulted; if they are a zipped Word file the answer is `Docx`.

Correcting the comparison alone would settle the capitals and the dot, but it would leave the last branch as a guess. A report saved as "monthly.xml", or under a name with no extension, would still be called a Word document. The entity holds the answer already, since the whole file sits in `FileStream` beside the name. Reading the beginning of that content when the name is silent turns the guess into a decision, and it gives a nameless template a sensible answer too.

I keep the name first and the contents second. A name ending in .rdlc, .rdl or .docx states an intention, and those names in lower case give the same result they give now, so "letter.docx" stays `Docx` and "report.rdlc" stays `MSReporting` without a single byte being read. Letting the contents override a clear extension would change the result for existing templates and would make every read of `Type` pay for parsing. Only the unclear names need that work.

For the extension test I want one small helper, `HasExtension`, that takes a null name as having no extension and compares with `StringComparison.OrdinalIgnoreCase`. I considered `System.IO.Path.GetExtension`, but it can throw on names with invalid path characters on the .NET Framework, where the present `EndsWith` does not. It would also read awkwardly in a class that has a string property called `Path`. An ordinal comparison has the further advantage that the culture of the machine plays no part in the result.

For the contents I need a test that is true of report definitions and false of other XML. Looking for a leading angle bracket is too weak, because any XML file starts with one, and it misses a byte order mark or a UTF-16 file. An `XmlReader` deals with the encoding, the declaration and leading comments by itself. After `MoveToContent` I ask for an element with the local name "Report" in a namespace that ends in "/reportdefinition". The year in that namespace varies between schema versions, so matching only the ending covers them all.

Most of the files that reach this test will probably be Word files under a less usual name, such as "letter.dotx". Those are zip archives and begin with the letters PK. Checking those two bytes first means the ordinary case never goes through the XML reader, and so never relies on an exception being thrown and caught. The same condition turns away null contents and anything shorter than two bytes, which could not hold an XML element anyway.

Whatever remains may be arbitrary bytes, and the reader answers malformed input with an `XmlException`. I catch exactly that type and treat it as "not a report", which leads to `Docx`, the same fallback the getter has today. A file that opens with a document type declaration also lands there, since the reader prohibits those by default. That is acceptable, because report definitions are not normally written with one. Other exception types are left to surface, as they would point to something other than a badly formed file.

The cost is modest. The reader wraps the existing array in a `MemoryStream` and stops at the root element, so a large report is not parsed to its end. I do not keep the result in a field: both `Filename` and `FileStream` can be set at any time, and a remembered kind would have to be dropped by each setter. Working it out afresh keeps the property correct whichever order a caller fills in the name and the contents.

Nothing about storage or serialization has to move. `Type` keeps its `NotMapped` attribute and its signature, and the helpers are private methods, so no column and no data member appears. One naming matter needs care: importing `System.IO` brings in a class called `FileStream`, and this class has a property of that name. Inside the getter the simple name binds to the property, since members of the enclosing class are found before imported types, so the call passes the byte array as intended.

Callers can notice the change in a few cases. Names with capitals in the report extension move from `Docx` to `MSReporting`. A name that ends in the letters without a dot now depends on its contents, and becomes `Docx` when there are none. A name with an unrecognised extension becomes `MSReporting` if the file really is a report definition. A missing name yields an answer and not an exception. The comments that describe the kind as coming from the name alone have to say this as well.

Tests should pin down each route. By name: "report.rdlc", "REPORT.RDL", "letter.docx" and "LETTER.DOCX", the last two with report contents, to prove that the name wins. By contents: "monthly.xml" holding a small report definition, the same with a byte order mark, and an XML file whose root is something else. For the fallback: null name with null contents, "wordl" with bytes starting PK, and a few random bytes, all giving `Docx` without an exception. Reading `Type` again after `FileStream` is replaced should show the new answer.

@@ -1,14 +1,17 @@
 /*
  * Serializable entity storing a document template file: its name, contents, path, document type
  * and last update time, mapped to the Data context. The file contents are kept in the row itself,
- * and the template kind is derived from the file name without being stored.
+ * and the template kind is derived from the file name, or failing that from the contents,
+ * without being stored.
  */
 using System;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Grassland.Foundation;
 using Grassland.Declarative;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Grassland.Domain
 {
@@ -17,6 +20,10 @@
     [DataContractAttribute]
     public class DocumentTemplate : GrasslandStandardEntity
     {
+        private const string ReportExtension = ".rdl";
+        private const string ClientReportExtension = ".rdlc";
+        private const string DocxExtension = ".docx";
+
         private string filename;
         [ItemIdentifier]
         [DataMember]
@@ -34,7 +41,17 @@
         }
         
         /// <summary>
+        /// Compares the end of Filename without regard to case. A missing name has no extension.
+        /// </summary>
+        private bool HasExtension(string extension)
+        {
+            return Filename != null
+                && Filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// The whole file is stored as a byte array in an image column, with no length limit.
+        /// Type looks at the beginning of it when Filename has no known extension.
         /// </summary>
         private byte[] fileStream;
         [MaxLength]
@@ -49,6 +66,37 @@
             set
             {
                 this.fileStream = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the contents are a report definition: an XML document whose root is a
+        /// Report element in one of the report definition namespaces.
+        /// </summary>
+        private static bool IsReportDefinition(byte[] contents)
+        {
+            // Word documents are zip archives, which begin with "PK"; no need to parse those.
+            if (contents == null || contents.Length < 2
+                || (contents[0] == 'P' && contents[1] == 'K'))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(contents))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    // The namespace holds the year of the schema, so only its end is compared.
+                    return reader.MoveToContent() == XmlNodeType.Element
+                        && reader.LocalName == "Report"
+                        && reader.NamespaceURI.EndsWith("/reportdefinition", StringComparison.Ordinal);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML, so not a report definition either.
+                return false;
             }
         }
         
@@ -98,21 +146,27 @@
             }
         }
         /// <summary>
-        /// Not stored; worked out from Filename on every read.
+        /// Not stored; worked out on every read from Filename, or from FileStream when the name
+        /// has no known extension.
         /// </summary>
         [NotMapped]
         public TemplateType Type
         {
             get {
-                // "report.rdlc" and "report.rdl" give MSReporting, while "letter.docx" or any
-                // other name gives Docx. EndsWith here is case-sensitive, so "REPORT.RDL" gives
-                // Docx, and a null Filename throws.
-                if (Filename.EndsWith("rdlc") || Filename.EndsWith("rdl"))
-                return TemplateType.MSReporting;
-                else
+                // "report.rdlc" and "REPORT.RDL" give MSReporting, "letter.docx" gives Docx.
+                if (HasExtension(ClientReportExtension) || HasExtension(ReportExtension))
+                {
+                    return TemplateType.MSReporting;
+                }
+                if (HasExtension(DocxExtension))
                 {
                     return TemplateType.Docx;
                 }
+
+                // Any other name, or none: the contents decide, and Docx is the fallback.
+                return IsReportDefinition(FileStream)
+                    ? TemplateType.MSReporting
+                    : TemplateType.Docx;
             }
         }
     }
